Touch scrolling in the file pane list handles the ends of the list badly. After a hard flick, inertia keeps running long after the first or last page is reached and reports an ever larger overshoot. Letting go past an edge snaps back without animation, and the overshoot is wrong just before the first item. A flick also carries on after the list is unloaded or its items source is replaced, and the item height behind all this is measured only once. A flick should settle promptly and smoothly at either end, stop when its list goes away, and use current item sizes.

The live touch and the inertia that follows it both end up in ScrollToItem, which turns a distance from the touch start into an item index, computes how far that lies past either end, and hands the excess to the panning feedback. Nothing in that path ever tells the inertia to stop. The timer tick only calls Process, and the timer is stopped when the inertia completes by itself or when a new stylus touch arrives.

An example shows the cost. Take 20-pixel items, a touch that begins at item 5, and a release after the finger has moved 40 pixels down, so the position is 60 pixels from the top. If the inertia is strong enough to travel another 250 pixels, the present lines follow it to a yOffset of -290 and report 190 pixels of overshoot. The list has been at its first item since the position reached zero, so the remaining ticks only push against the edge.

Under the new lines the same flick stops at the first tick where the overshoot reaches 50 pixels and is still growing. The last reported value can be slightly above 50, because a tick moves by however much time has passed. I accept that instead of clamping the number, since the feedback ends right after it and a clamp would make a pan that is coming back inwards jump.

The stop belongs in OnTimerTick, after Process returns, and not in ScrollToItem. ScrollToItem runs inside the processor's own delta event, and tearing the pan down from within that callback invites re-entrancy trouble. After Process I can check that the timer is still enabled, which covers the case where the inertia has just completed and cleaned up. The check also requires the overshoot to have grown during the tick, so inertia heading back into the list is left alone even if it starts far outside.

Release needs the same care. Today a live touch that ends in scrolling mode always seeds the inertia processor, even when the finger lifts well past the edge. I want that case to settle at once, but only if the finger is at rest or still moving outwards. A downward finger has a positive vertical velocity and produces a positive overshoot at the top; at the bottom both are negative. The product of the two is therefore zero or positive exactly when no inward motion exists, and a negative product lets a flick back into the list run normally.

The snap comes from the literal false passed to EndPanningFeedback in the completion handler. Its second argument asks for the window to be animated back, so I pass true whenever the pan ends outside the list, except on unload and on a new touch. A new touch during inertia keeps passing false, because the user has taken hold of the list again and an animation would compete with the finger.

The completion handler and the touch-down handler contain the same stop-and-end sequence, and this work would need it in several more places. I gather it into one private method that clears the scrolling flag and the overshoot, stops the timer and ends the feedback. The protected fields keep their names and meaning, which matters because CloudPaneListView derives from this class and overrides DoScroll, where it probably turns the scrolling mode on.

Unloading is a sharper problem than the edge. Both places look up the HwndSource and read Handle without checking it, and a list that has left its window has no source. A tick or completion at that point throws a NullReferenceException on the dispatcher. I subscribe to Unloaded beside the timer setup and end the pan there, for a finger still down as well as for inertia. By then the source is probably gone, so I remember the window that last received feedback and end it on that handle.

Replacing the items source has a similar effect. The index and start position recorded at touch down describe the old list, yet the running inertia would go on scrolling the new one from them. Overriding OnItemsSourceChanged to end running inertia fixes this. I considered reacting to every item change, but a folder that fills in gradually would then kill any flick made while it loads. A finger that is still down is not interrupted either, since the user is actively steering.

The overshoot arithmetic has a fault of its own near the top. The target index is cast to int, which truncates towards zero, so any position inside the first item yields index 0 and, when yOffset is negative, takes the top branch. With item 5 recorded, 20-pixel items and a yOffset of -90, the position is 10 pixels inside the list, yet the present formula reports -10, a push in the wrong direction. Comparing the pixel position itself gives 0 there, while a yOffset of -140 still gives 40.

At the bottom the result is unchanged for a list longer than its viewport. With 50 items and a 200-pixel viewport, the last page starts at index 40, or 800 pixels, and a position of 830 reports -30 both before and after. I also keep that last index from going below zero, so a list that shrinks to less than one page is treated as having its only page at the top instead of appearing permanently overshot.

All of this depends on the item height, which is measured on first use and never again. If the items later change size, the edge is computed in the wrong place and an early stop would come at the wrong moment. I measure at every touch down instead, from the container at the recorded offset, which is normally the top visible item. If no container is there, the last known height stays; if there has never been one, ScrollToItem returns without moving, where the present cast followed by ActualHeight would throw.

I leave the scroll target alone: the same truncated index still goes to ScrollToVerticalOffset. The 50-pixel limit is a judgement about feel, large enough for the bounce to be noticed and small enough to end quickly. It is a private constant, because I see no reason for other code to depend on it.

Tests should pin down the overshoot first: 0 at yOffset -90, 40 at -140 and -30 at the bottom example. Next come the endings: outward inertia stops once it passes 50 pixels, inward inertia from beyond that limit continues, and a release at rest outside the list never starts the timer. Finally, replacing the items source or unloading the list during a flick should leave the timer stopped and the scrolling flag false. The bounce itself still has to be checked by hand on a touch device.

@@ -3,10 +3,13 @@
  * input into scrolling, pane expansion or dragging. Subclasses build the download list; Init
  * supplies the refresh and delete callbacks run after a drop, chosen by the reported effects. When
  * the touch processors exist, stylus down, move and up feed a manipulation processor, whose
- * completion seeds a timer-driven inertia processor; both report through ScrollToItem. Moves over
- * a touched item go to DoGesture, which runs at most once per touch while _isHandled is false.
+ * completion seeds a timer-driven inertia processor; both report through ScrollToItem. Inertia
+ * ends early a short way past either end of the list, when the items source is replaced and when
+ * the list is unloaded. Moves over a touched item go to DoGesture, which runs at most once per
+ * touch while _isHandled is false.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -35,6 +38,11 @@
         /// that turns on expanding mode; for example 30 units in 400 ms gives 0.075 and qualifies.
         /// </summary>
         public const double SpeedOfFlickExpand = 0.05;
+        /// <summary>
+        /// Distance in pixels past the first or last page at which inertia that is still moving
+        /// outwards is ended, so that a hard flick does not keep pushing against the edge.
+        /// </summary>
+        private const double MaxInertiaOvershoot = 50;
 
         private Action _refreshContents;
         private DownloadList _downloadList;
@@ -66,7 +74,7 @@
         protected int _touchStartTime;
         /// <summary>
         /// Vertical scroll offset captured at touch down; ScrollToItem measures movement from it
-        /// and ListBoxItemHeight reads the item at this index.
+        /// and MeasureItemHeight reads the item at this index.
         /// </summary>
         protected double _scrollOffsetItemRecord;
         /// <summary>
@@ -75,10 +83,20 @@
         /// </summary>
         private FilePaneListViewItem _touchItemRecord = null;
         /// <summary>
-        /// Cached height of one item, measured on first use and then reused for the life of the
-        /// control.
+        /// Height of one item, measured at every touch down. The last known value is kept when no
+        /// item can be measured; null until the first successful measurement.
         /// </summary>
         private double? _listBoxItemHeight = null;
+        /// <summary>
+        /// Signed distance in pixels by which the current pan is outside the list: positive before
+        /// the first item, negative after the last full page, zero in between.
+        /// </summary>
+        private double _overshoot = 0;
+        /// <summary>
+        /// Window that received the panning feedback of the current pan, kept so that the feedback
+        /// can still be ended after the list has left that window.
+        /// </summary>
+        private IntPtr _panningWindow = IntPtr.Zero;
 
         public abstract DownloadList CreateDownloadListForSelectedEntries(bool sharedFileLoadRealFullPath = false);
 
@@ -157,6 +175,18 @@
         {
             // Each generated item container gets a reference back to this list view.
             return new FilePaneListViewItem(this);
+        }
+
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
+        {
+            base.OnItemsSourceChanged(oldValue, newValue);
+
+            // Running inertia is measured from a touch on the old items, so it must not go on
+            // scrolling the new ones. The timer does not exist before OnInitialized.
+            if (_timer != null && _timer.IsEnabled)
+            {
+                FinishPanning(_overshoot != 0);
+            }
         }
 
         protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
@@ -389,12 +419,32 @@
                 _timer = new DispatcherTimer(DispatcherPriority.Input);
                 _timer.Interval = new TimeSpan(0, 0, 0, 0, 10);
                 _timer.Tick += OnTimerTick;
+
+                Unloaded += OnListUnloaded;
             }
         }
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            double before = Math.Abs(_overshoot);
             _ip.Process();
+            double after = Math.Abs(_overshoot);
+
+            // Process may already have completed the inertia and stopped the timer. Otherwise the
+            // inertia ends here once it is far enough outside the list and still moving outwards.
+            if (_timer.IsEnabled && after >= MaxInertiaOvershoot && after > before)
+            {
+                FinishPanning(true);
+            }
+        }
+
+        private void OnListUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Neither a live pan nor its inertia may outlive the list's place in the window.
+            if (_scrollingMode || _timer.IsEnabled)
+            {
+                FinishPanning(false);
+            }
         }
 
         private void OnManipulationDelta(float x, float y,
@@ -417,21 +467,26 @@
             float cumulativeScale, float cumulativeExpansion, float cumulativeRotation)
         {
             // Both processors share this handler. A running timer means inertia has just finished,
-            // so the timer stops and panning feedback ends. Otherwise the live touch ended, and
-            // its velocity and release point seed the inertia processor.
+            // so the pan is over. Otherwise the live touch ended, and its velocity and release
+            // point seed the inertia processor unless the release was outside the list.
             if (_scrollingMode)
             {
                 if (_timer.IsEnabled)
                 {
-                    _scrollingMode = false;
-                    _timer.Stop();
-                    var src = (HwndSource)PresentationSource.FromVisual(this);
-                    NativeMethods.EndPanningFeedback(src.Handle, false);
+                    FinishPanning(_overshoot != 0);
                     return;
                 }
 
                 float velocityX = _mp.GetVelocityX();
                 float velocityY = _mp.GetVelocityY();
+
+                // Overshoot and velocity have the same sign while the finger moves outwards, so
+                // only a release that heads back into the list gets inertia here.
+                if (_overshoot != 0 && _overshoot * velocityY >= 0)
+                {
+                    FinishPanning(true);
+                    return;
+                }
 
                 _ip.Reset();
                 _ip.put_InitialVelocityX(velocityX);
@@ -440,6 +495,31 @@
                 _ip.put_InitialOriginY(y);
 
                 _timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pan: stops inertia, leaves scrolling mode and ends the panning
+        /// feedback. animateBack lets a displaced window glide back instead of snapping.
+        /// </summary>
+        private void FinishPanning(bool animateBack)
+        {
+            _scrollingMode = false;
+            _overshoot = 0;
+            _timer.Stop();
+
+            IntPtr window = _panningWindow;
+            _panningWindow = IntPtr.Zero;
+            if (window == IntPtr.Zero)
+            {
+                // No feedback was reported in this pan yet, so use the current window, if any.
+                var src = (HwndSource)PresentationSource.FromVisual(this);
+                if (src != null) window = src.Handle;
+            }
+
+            if (window != IntPtr.Zero)
+            {
+                NativeMethods.EndPanningFeedback(window, animateBack);
             }
         }
 
@@ -458,14 +538,14 @@
             // clears it.
             _isHandled = true;
             _scrollOffsetItemRecord = ScrollViewer.VerticalOffset;
+            _overshoot = 0;
+            MeasureItemHeight();
             _mp.ProcessDown(e.StylusDevice.Id, (float)touchStartPos.X, (float)touchStartPos.Y);
 
             // A new touch during inertia stops the inertia and its panning feedback.
             if (_timer.IsEnabled)
             {
-                _timer.Stop();
-                var src = (HwndSource)PresentationSource.FromVisual(this);
-                NativeMethods.EndPanningFeedback(src.Handle, false);
+                FinishPanning(false);
             }
         }
 
@@ -623,46 +703,57 @@
         /// Turns a pixel distance from the touch start into an item index and scrolls to it. Past
         /// the first or last full page, it reports the overshoot in pixels to the panning feedback.
         /// With 20-pixel items, a record of 5 and yOffset 60, the target is item 8. With yOffset
-        /// -140 the target is -2, and 40 pixels of overshoot are reported.
+        /// -140 the target is -2, and 40 pixels of overshoot are reported. Nothing moves while no
+        /// item height is known.
         /// </summary>
         private void ScrollToItem(double yOffset, bool inInertia)
         {
-            int offsetToItem = (int)(_scrollOffsetItemRecord + yOffset / ListBoxItemHeight);
+            if (_listBoxItemHeight == null) return;
+
+            double itemHeight = _listBoxItemHeight.Value;
+            int offsetToItem = (int)(_scrollOffsetItemRecord + yOffset / itemHeight);
+            _overshoot = GetOvershoot(_scrollOffsetItemRecord * itemHeight + yOffset, itemHeight);
+
+            var src = (HwndSource)PresentationSource.FromVisual(this);
+            if (src != null)
+            {
+                _panningWindow = src.Handle;
+                NativeMethods.UpdatePanningFeedback(_panningWindow, 0, (long)_overshoot, inInertia);
+            }
+            ScrollViewer.ScrollToVerticalOffset(offsetToItem);
+        }
+
+        /// <summary>
+        /// Returns how far a position, in pixels from the top of the first item, lies outside the
+        /// scrollable range, with the sign described at _overshoot.
+        /// </summary>
+        private double GetOvershoot(double position, double itemHeight)
+        {
             // Last index at which a full viewport of items still fits; for example 50 items in a
-            // 200-pixel viewport of 20-pixel items gives 40.
-            int maxForContent = this.Items.Count - (int)(ScrollViewer.ActualHeight / ListBoxItemHeight);
-
-            double additionalOffset;
-            if (offsetToItem <= 0 && yOffset < 0)
-            {
-                additionalOffset = -(yOffset + _scrollOffsetItemRecord * ListBoxItemHeight);
-            }
-            else if (offsetToItem >= maxForContent)
-            {
-                additionalOffset = (maxForContent - _scrollOffsetItemRecord) * ListBoxItemHeight - yOffset;
-            }
-            else
-            {
-                additionalOffset = 0;
-            }
-
-            var src = (HwndSource)PresentationSource.FromVisual(this);
-            NativeMethods.UpdatePanningFeedback(src.Handle, 0, (long)additionalOffset, inInertia);
-            ScrollViewer.ScrollToVerticalOffset(offsetToItem);
-        }
-
-        private double ListBoxItemHeight
-        {
-            get
-            {
-                if (_listBoxItemHeight == null)
-                {
-                    // Measured from the container at the recorded scroll index, so that container
-                    // must already exist when this first runs.
-                    _listBoxItemHeight = (ItemContainerGenerator.ContainerFromIndex((int)_scrollOffsetItemRecord) as ListBoxItem).ActualHeight;
-                }
-
-                return _listBoxItemHeight.Value;
+            // 200-pixel viewport of 20-pixel items gives 40. Content shorter than the viewport
+            // has its only page at index 0.
+            int maxForContent = Math.Max(0, this.Items.Count - (int)(ScrollViewer.ActualHeight / itemHeight));
+            double lastPagePosition = maxForContent * itemHeight;
+
+            if (position < 0)
+            {
+                return -position;
+            }
+            if (position > lastPagePosition)
+            {
+                return lastPagePosition - position;
+            }
+            return 0;
+        }
+
+        private void MeasureItemHeight()
+        {
+            // The container at the recorded scroll index is normally the top visible item. An
+            // empty list has none, and the previous height then stays.
+            var container = ItemContainerGenerator.ContainerFromIndex((int)_scrollOffsetItemRecord) as ListBoxItem;
+            if (container != null && container.ActualHeight > 0)
+            {
+                _listBoxItemHeight = container.ActualHeight;
             }
         }
 
